Dialog text in the speech bubble types out at one flat rate: the gap after a full stop or comma is the same as the gap between two letters, so longer lines read as a monotone stream. Typing should rest briefly where a sentence ends, and more briefly at a comma, colon or semicolon, without stumbling over numbers like 3.5 or on every dot of an ellipsis. The rests should be on by default, adjustable per bubble in the inspector, with zero restoring the even pace. A click during a rest must still finish the text promptly.

The typing loop appends one character, copies the builder into dialogText and then waits 1f / speedFillDialogText seconds, whatever the character was. The only pacing control among the fields is speedFillDialogText, 30 by default, so a designer can make the whole line faster or slower but cannot give it any rhythm. A full stop gets about 0.033 s, exactly like the letter before it. That is the gap: the bubble imitates speech, yet it never takes a breath.

I keep the per-character wait as it is and add a separate rest after it, with its length in two new public fields next to the speed: sentencePause at 0.3 and clausePause at 0.12. I prefer seconds to a multiplier on the character wait, because a rest is easier to tune when changing the typing speed does not silently change it too. Both sit on the component, so each bubble can have its own rhythm, and a value of zero means no rest at all.

The obvious shortcut is to pass a larger number to WaitForSeconds after punctuation. I don't want that, because a WaitForSeconds cannot be cut short. A click that clears isFillingDialogText or sets clickedNext would go unnoticed until the rest ran out, and the full text would appear visibly late. Worse, the typing coroutine could still be asleep while the dialog moves on, and would then write its old contentText into dialogText. Counting the rest down frame by frame, and checking both flags each time, keeps that window at about what it is now. Once the countdown stops on a click, the loop's existing click handling should end the typing, and the line after the loop shows the whole text as before.

Deciding where to rest needs more than looking at the character just typed. A dot inside 3.5 is not a sentence end, and three dots in a row should not give three rests. Requiring the next character to be whitespace settles both cases: only the last mark of a run such as "..." or "?!" qualifies. Dialog also often closes a quotation or bracket after the full stop, so the helper steps back over closing marks before it looks at the punctuation. The rest then falls after the closing quote, where a reader would expect it.

The last character never gets a rest, since nothing follows it. Otherwise a line ending in a full stop would hold isFillingDialogText true for an extra 0.3 s with all the text already on screen, and a click in that time would probably count as finishing the typing instead of moving on. An abbreviation such as "Mr. Smith" will get a sentence rest. I accept that, because telling it apart would need a word list, which is out of proportion here.

Take "No. Go" at the default speed. Today its six characters each wait 1/30 s, about 0.2 s in total. With the new fields the dot at index 2 is followed by a space, so 0.3 s is added and the line takes about 0.5 s, plus frame rounding. For "3.5, ok" the seven characters take about 0.23 s today; the dot is followed by a 5 and adds nothing, while the comma adds 0.12 s, giving about 0.35 s.

Lines with punctuation inside them therefore take longer to type out by default, which is the point of the work. DialogManager holds the bubble through a public DialogBox field, and nothing about that reference changes, as the new members are only additions. Bubbles already placed in scenes should pick up the default values, though that is worth checking once in the editor.

A test should pin down the helper's choices through the typing time: a rest after "No." before a space, none inside "3.5", one rest for "Well... yes", one after a closing quote, and none at the end of the text. It should also set both fields to zero and expect the present timing, and click in the middle of a long rest and expect the full text within a frame or so.

@@ -1,6 +1,7 @@
 /*
  * Displays a speech bubble anchored over DialogManager's current speaker, grows it open, types its
- * text out character by character and waits for the player or a reading timer before shrinking it
+ * text out character by character, resting briefly after punctuation that ends a sentence or clause,
+ * and waits for the player or a reading timer before shrinking it
  * away. Update repositions it every frame, while ShowingDialogBox drives the show, type, wait and
  * hide sequence, sharing clickedNext and the skip timer with DialogManager. Clicks first finish
  * the typing, then advance the dialog.
@@ -19,6 +20,9 @@
 	public Text dialogText;
 	public Button dialogBoxButton;
 	public float speedFillDialogText = 30f;
+	// Extra seconds the typing rests after a sentence or a clause; zero turns that rest off.
+	public float sentencePause = 0.3f;
+	public float clausePause = 0.12f;
 	public Vector3 dialogBoxButtonOffset = new Vector3(1f, 1f, 0f);
 
 	private Vector2 originalSizeDialogBox;
@@ -105,13 +109,53 @@
 			builder.Append(contentText[i]);
 			dialogText.text = builder.ToString();
 
-			// At the default speed of 30, each character waits about 0.033 s.
+			// At the default speed of 30, each character waits about 0.033 s, plus any rest below.
 			yield return new WaitForSeconds(1f / speedFillDialogText);
+
+			// The rest is counted down frame by frame so that a click can cut it short.
+			float pauseLeft = this.GetPauseAfter(contentText, i);
+			while (pauseLeft > 0f && this.isFillingDialogText && !DialogManager.instance.clickedNext)
+			{
+				yield return null;
+				pauseLeft -= Time.deltaTime;
+			}
 		}
 		// Whether typing completed or was cut short by a click, the full text is shown.
 		dialogText.text = contentText;
 
 		this.isFillingDialogText = false;
+	}
+
+	// Returns the extra rest, in seconds, after the character at index. Only punctuation followed by
+	// whitespace counts, so "3.5" never rests and "..." rests once; the end of the text never rests.
+	private float GetPauseAfter(string text, int index)
+	{
+		if (index + 1 >= text.Length || !char.IsWhiteSpace(text[index + 1]))
+		{
+			return 0f;
+		}
+
+		// Steps back over closing quotes and brackets to the punctuation they enclose.
+		int last = index;
+		while (last > 0 && "\"')]\u2019\u201D".IndexOf(text[last]) >= 0)
+		{
+			last--;
+		}
+
+		switch (text[last])
+		{
+			case '.':
+			case '!':
+			case '?':
+			case '\u2026':
+				return this.sentencePause;
+			case ',':
+			case ';':
+			case ':':
+				return this.clausePause;
+			default:
+				return 0f;
+		}
 	}
 
 	private IEnumerator ShowingAnimation(float duration)
